When a credit note is built without a number, cost center, observations, item taxes or transport, the request body to Siigo still carries those keys with explicit JSON nulls. The model says a missing number is meant to be left out rather than sent. Unset optional fields should be omitted from the body, so Siigo only sees values that were actually filled in.

`Root_Nota` declares `number` and `cost_center` as `int?`, and the comment explains why: so the number can be left unset instead of going out as 0. With Newtonsoft's default settings, though, a null property is still written, as `"number": null`. The same happens to `observations` when no text is given, and in `Item_Nota` to `transport`, which is typed `object` and is probably left null most of the time, and to `taxes` when an item carries none. Making the type nullable only turns a wrong 0 into an explicit null. A strict API may reject or misread that null, even though the field is optional. So the model does not do what its own comment promises.

The call sites probably serialize with default settings. I fix it on the properties themselves with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. That way the behaviour holds no matter which settings a caller passes, because a per-property setting overrides the serializer's. I don't set this globally on the serializer call, since that code lives elsewhere and would also drop nulls in other payloads. I also avoid a class-wide `ItemNullValueHandling` on `Root_Nota`. That would silently remove `invoice`, `reason` or `date` when a caller forgets them, which hides a missing required field instead of letting Siigo report it. Only the optional fields get the attribute. The attribute sets no name, so the JSON keys stay exactly the property names they are today.

Example: a note with `number = null`, `cost_center = null`, `observations = null` today serializes with `"number":null`, `"cost_center":null` and `"observations":null` among the other keys. After the fix those three keys are absent and everything else is unchanged. With `number = 5` and `cost_center = 12`, the output is `"number":5` and `"cost_center":12`, the same as before. An item with `transport = null` and `taxes = null` now goes out with only code, description, quantity, price and discount. An item with a tax list of one entry id 3 still gives `"taxes":[{"id":3}]`.

Edge cases:
- An empty string in `observations` is not null, so it is still sent as `""`.
- An empty tax list still goes out as `[]`.
- Non-nullable members such as `quantity`, `price` and `discount` are untouched, so zero values are still written.
- On reading, `NullValueHandling.Ignore` only means a JSON null is not assigned. These properties default to null anyway, so deserializing these classes gives the same result.

The comments on `number` and on `taxes` need updating so they say the key is omitted when unset, and I add short notes on the other affected members. The `Newtonsoft.Json` import is already present.

A test should serialize a `Root_Nota` with null `number`, `cost_center` and `observations` and assert those keys are missing. It should then repeat with values set and assert they appear with those values. It should also cover an `Item_Nota` with null `transport` and `taxes`, and assert that `invoice`, `reason` and `date` are still emitted even when null.

@@ -17,9 +17,11 @@
         {
             public Document_nota document { get; set; }
             /// <summary>
-            /// Nullable, so the number can be left null instead of being sent as 0. cost_center
-            /// works the same way.
+            /// Nullable, so the number can be left null instead of being sent as 0. When it is
+            /// null the key is left out of the body entirely rather than sent as a JSON null.
+            /// cost_center works the same way.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? number { get; set; }
             /// <summary>
             /// Dates are plain strings, so the code that fills them chooses the format. This also
@@ -28,9 +30,12 @@
             public string date { get; set; }
             /// <summary>Siigo id of the invoice the note credits.</summary>
             public string invoice { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? cost_center { get; set; }
             /// <summary>DIAN reason code (CAT_MOTIVO_NOTACREDITO.ID_TIPO).</summary>
             public string reason { get; set; }
+            /// <summary>Left out of the body when null; an empty string is still sent.</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string observations { get; set; }
             public Stamp_nota stamp { get; set; }
             public Mail_nota mail { get; set; }
@@ -57,9 +62,13 @@
             public double price { get; set; }
             public double discount { get; set; }
             /// <summary>
-            /// Each tax is sent by its Siigo id alone.
+            /// Each tax is sent by its Siigo id alone. When the list is null the key is left out;
+            /// an empty list is still sent as [].
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Taxis_> taxes { get; set; }
+            /// <summary>Left out of the body when null instead of sent as a JSON null.</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public object transport { get; set; }
         }
 
